The About box has no way to close it other than the window's title-bar button. It has no OK button, and neither Enter nor Escape does anything. There is already a click handler in the form that closes it, but nothing is wired to it. Users expect an About dialog to dismiss with a button or the keyboard.

Add a centred OK button below the information panel. Clicking it, pressing Enter, or pressing Escape should close the form. When the form opens, keyboard focus should start on that button rather than on one of the links.

Right now the form holds a single group box, `grpEmpty`, at (8, 8) with size 230×200. Inside it are the name, version, copyright and registration labels, the logo and two link labels. The form's client area is 244×218, which leaves only the group box's margins and no room for anything else. There is an `OK_Click` handler that calls `this.Close()`, but no control exists to raise it. Neither `AcceptButton` nor `CancelButton` is set, so Enter and Escape do nothing. The only exit is the caption's close box.

The cause is simply a missing control. The handler exists but the button it was written for does not. The fix is to add that button and hook it up, not to invent another closing mechanism. The main form already creates the dialog with `new AboutForm(bRegistered, iVer)` and disposes it afterwards. Nothing about how it is constructed or shown has to change.

I will add a `btnOK` field next to `picLogo` and create it in `InitializeComponent` alongside the other controls. I will configure it in the same designer style the file already uses. With a width of 75 and height of 23, it is centred in a 244-wide client area at x = 84, since (244 − 75) / 2 rounds down to 84. The group box ends at y = 208, so the button goes at y = 216 with the same 8-pixel gap the group box has from the top. That puts its bottom edge at 239, so the client height grows from 218 to 248 to leave a similar margin underneath. The button is added to the form's own `Controls`, not to the group box, because it is not part of the information panel.

For the keyboard, I will set both `AcceptButton` and `CancelButton` to the same button. An About box has nothing to confirm or cancel; both keys should just dismiss it. I will also give the button `DialogResult.OK`, so a modal `ShowDialog` ends with a defined result. I will still wire its `Click` to the existing `OK_Click`. If the form is ever shown non-modally, a `DialogResult` on the button alone would probably not close it, while the explicit `Close()` does. Routing everything through `OK_Click` means one code path covers a mouse click, Enter and Escape. I will mend the handler's comment to say so.

I considered adding a separate handler for the new button, or handling `KeyDown` with `KeyPreview` to catch Escape. Both would duplicate what `AcceptButton`/`CancelButton` already give for free, and both would leave `OK_Click` dead. The form's own properties are the idiomatic route and keep the designer section readable as designer code.

Focus is the subtle part. The group box has `TabIndex` 0, and inside it `lnkHomePage` (TabIndex 2) and `lnkEmail` (TabIndex 3) are tab stops. So without intervention the first focusable control is probably the home page link, not the button. A user who presses Space or Enter expecting to close the box might instead follow a link and start a browser. I will give the button `TabIndex` 1 at form level, so it comes after the group box in tab order. I will also set `ActiveControl = btnOK` in `OnLoad`. The existing comments there already stress the order of work in `OnLoad`. Setting the active control after the link handlers are attached and before `base.OnLoad` keeps that order intact. Load subscribers still see fully prepared labels, and they now also see the focus already placed.

As an example of before and after: today the dialog opens at 244×218 with no button. Pressing Escape leaves it open, and Enter does nothing or acts on whichever link has focus. With the new lines, it opens at 244×248 with an "OK" button at (84, 216) that already has focus. Pressing Escape clicks that button through `CancelButton`, `OK_Click` runs, and the form closes. If it was shown modally, the result is `DialogResult.OK`, taken from the button. Clicking either link still runs `link_LinkClicked` exactly as before, because that subscription loop is untouched.

There are a few edge cases. `OnClosing` disposes `picLogo.Image`. Every new closing path ends in `Close()` or the modal close, so that cleanup still runs on each path. The button uses `FlatStyle.System` so it matches the platform look rather than standing out against the form's `InactiveCaptionText` background. None of the text or link targets set in `OnLoad` change, and neither does the registration message logic.

Nothing else in the program needs to change. The constructor signature stays the same, so the main form's call compiles and behaves as before, except that its dialog can now be dismissed from the keyboard. The main form probably shows the dialog modally before disposing it. If so, it now gets `DialogResult.OK` back instead of whatever the caption close produced, but it almost certainly ignores the result of an About box.

A test should open the form and check three things: the client size is 244×248, `AcceptButton` and `CancelButton` both refer to the same button, and that button is the active control after load. It should then simulate Escape and Enter separately and confirm the form closes each time. It should also confirm that clicking a link still marks its first link as visited and does not close the form.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.PictureBox	picLogo;
+		private System.Windows.Forms.Button		btnOK;
 
 		//--- Public methods
 		public AboutForm(bool IsRegistered, int RegID)
@@ -78,6 +79,7 @@
 			this.lbName = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.picLogo = new System.Windows.Forms.PictureBox();
+			this.btnOK = new System.Windows.Forms.Button();
 			this.grpEmpty.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -166,11 +168,25 @@
 			this.picLogo.TabIndex = 6;
 			this.picLogo.TabStop = false;
 			// 
+			// btnOK
+			// 
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnOK.Location = new System.Drawing.Point(84, 216);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.OK_Click);
+			// 
 			// AboutForm
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
-			this.ClientSize = new System.Drawing.Size(244, 218);
+			this.CancelButton = this.btnOK;
+			this.ClientSize = new System.Drawing.Size(244, 248);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpEmpty);
 			this.Name = "frmAbout";
 			this.Text = "About";
@@ -214,6 +230,10 @@
 				if(c is LinkLabel)
 					((LinkLabel)c).LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 
+			// The group box comes first in the tab order, so without this the first link would
+			// hold the focus; start on the OK button so Enter or Space closes the form instead.
+			this.ActiveControl = btnOK;
+
 			// Base OnLoad runs last, so Load event subscribers already see the filled labels and
 			// link targets.
 			base.OnLoad (e);
@@ -228,6 +248,8 @@
 
 		//--- Event handlers
 		//-- Buttons
+		// Wired to btnOK, which is also the form's Accept and Cancel button, so a click, Enter
+		// and Escape all close the form through here.
 		private void OK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
